When a monster dies and leaves more than one thing behind, the coins, the equipment box and every material all appear on exactly the same point. A generous kill therefore looks like a single item, and the player cannot see what was earned. Loot should be spread evenly on the ground around the monster, so that each drop has its own spot. A kill that leaves only one thing should still place it where the monster stood. Individual monster types need to be able to choose a wider or tighter spread, or none. What drops, and how much, must not change.

The cause is plain in `DropItems`. The calls to `DropCoin`, `DropBox` and `DropMaterial` all receive `transform.position`, and nothing moves the monster between them. The material loop is the worst case, because it repeats the same point for every entry in `items`. However many rewards come out, the drop manager is told one location. It may add some motion of its own once an item exists, which still has to be checked, but the positions handed to it carry no separation at all.

The smallest fix would be to add a random offset to each call. I don't want that. Random offsets can still land two items on top of each other, which is the very fault I am removing, and drawing from Unity's shared random generator during a death could shift other rolls that depend on it. A computed layout gives a guaranteed distance and the same picture every time, and it is far easier to test.

The layout I choose is a centre point with rings around it. The first drop takes the monster's position, the first ring holds up to six, the second up to twelve, and so on in multiples of six. Each ring is one spacing further out than the last. Six points on a circle of radius r sit exactly r apart, and the fuller outer rings come out slightly looser than that, so no two drops are ever closer than the spacing, leaving aside float rounding.

A ring that isn't full should still look deliberate. If I handed out fixed sixty-degree slots one after another, three drops would put the box and the material on the same side of the monster. Dividing the circle by the number of items actually on that ring avoids it, but it means I must know the total before the first item spawns. That is why `DropItems` has to decide everything first and spawn second, instead of testing each reward just before spawning it.

Deciding first means pulling the conditions out of the nested blocks. Coins drop when `money > 0`. The box needs `ignore_equip` to be false, a reward that is not null, and a rarity that is neither 0 nor 70 and above. I write that last test as the exact negation of the present warning condition, so no rarity value changes sides. Equipment that fails it still logs the same warning text, still after the coins, and it takes no place in the layout. Otherwise the ring would show a gap where nothing landed.

Take a monster at (10, 0, 5) that yields 120 money, equipment of rarity 30 and two materials. Under the present lines all four spawns receive (10, 0, 5). With a spacing of 1, the coins keep (10, 0, 5) and the other three share the first ring at 0, 120 and 240 degrees. The box goes to (11, 0, 5), and the materials go to about (9.5, 0, 5.87) and (9.5, 0, 4.13). Those three are about 1.73 apart from each other and 1 from the coins.

Now take a leaner kill at the same place, with no money, equipment of rarity 0 and one material. Today the warning is logged and the material appears at (10, 0, 5). The new code counts one drop, logs the same warning and gives the material the centre, so the result is identical. If nothing at all drops, the count is zero, the array of positions is empty and nothing indexes into it. A null `items` counts as zero, and the material block keeps its own null check.

Monster types differ in size, so one distance can't suit all of them. The class already lets a subclass switch off the automatic drop through the virtual `AutoDropItems`, and a virtual `DropSpacing` beside it follows the same pattern. The default is 1 world unit. Zero collapses every ring onto the monster's position, which is today's behaviour, and negative values are treated as zero so that they can't mirror the layout. I considered an extra parameter on `DropItems`, but the automatic drop at death would then have no natural way to supply it.

Some subclasses call `DropItems` themselves, for instance with `false` as the argument. The signature stays as it is, so those calls still compile, and they get the spread as well, which is what the player should see there. The header comment says everything spawns at the monster's position, and that stops being true, so it has to be corrected along with the behaviour.

Two assumptions deserve a look in the running game. I lay the rings on the X and Z axes and keep the monster's height, which is right if the ground is horizontal in the usual Unity sense, as it probably is here. I also don't test for walls, so a monster that dies against the edge of an arena could place an item slightly beyond it. With the default spacing, anything up to seven drops stays within one unit of the body, so I accept that for now.

A test should pin the layout by its properties. One drop sits exactly on the monster, and four drops give one at the centre and three at equal distance from it. Nine drops fill the first ring and leave two on opposite sides of the second, at distance 2. Every pair stays at least one spacing apart, within float tolerance. It is also worth pinning that skipped or unknown-rarity equipment leaves no empty place, and that a spacing of zero puts everything on one point.

@@ -3,8 +3,9 @@
  * automatic drops are on, HP is at or below zero and drops are not disabled. It then counts one
  * more defeat, and for a monster that is not an objective it increments a kill count in
  * LinkSkillEnemy keyed by level ID. DropItems uses bonus rewards for ordinary monsters and
- * calculated rewards for objectives, then spawns coins, an equipment box and materials at the
- * monster's position.
+ * calculated rewards for objectives, then spawns coins, an equipment box and materials. The first
+ * drop lands on the monster's position and the others are spread in rings around it, DropSpacing
+ * apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,12 @@
 	/// Subclasses can return false to turn off the loot drop in Die.
 	/// </summary>
 	protected virtual bool AutoDropItems { get { return true; } }
+
+	/// <summary>
+	/// Distance in world units between neighbouring drops. Subclasses can return a larger value for
+	/// a big body. Zero or less puts every drop on the monster's position.
+	/// </summary>
+	protected virtual float DropSpacing { get { return 1.0f; } }
 
 	protected override void Die( bool disable_drop = false )
 	{
@@ -53,6 +60,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides everything that drops first, then spawns each drop on its own point.
+	/// </summary>
 	protected void DropItems( bool ignore_equip = false )
 	{
 		var phaseData = Singleton<BattleManager>.I.CurrentPhaseData;
@@ -74,29 +84,67 @@
 		}
 
 		// No coins are spawned when the reward money is zero or negative.
-		if ( money > 0 )
+		bool drop_coin = money > 0;
+
+		// ignore_equip skips only the equipment box; coins and materials still drop.
+		bool has_equip = !ignore_equip && reward != null;
+
+		// Only rarities 1 through 69 become a drop box. A rarity of 0, or of 70 and above,
+		// only logs a warning and drops nothing.
+		bool drop_box = has_equip && reward.rarity < 70 && reward.rarity != 0;
+
+		// The layout depends on how many things drop, so they are counted before any is spawned.
+		int drop_num = ( drop_coin ? 1 : 0 ) + ( drop_box ? 1 : 0 ) + ( items != null ? items.Count : 0 );
+		Vector3[] positions = GetDropPositions( drop_num );
+		int slot = 0;
+
+		if ( drop_coin )
 		{
-			Singleton<DropItemManager>.I.DropCoin( money, transform.position );
+			Singleton<DropItemManager>.I.DropCoin( money, positions[slot++] );
 		}
 
-		// ignore_equip skips only the equipment box; coins and materials still drop.
-		if ( !ignore_equip && reward != null )
+		if ( drop_box )
 		{
-			// Only rarities 1 through 69 become a drop box. A rarity of 0, or of 70 and above,
-			// only logs a warning and drops nothing.
-			if ( reward.rarity >= 70 || reward.rarity == 0 )
-				Debug.LogWarning( "********** Unknown Rarity Equipment:" + reward.id + " **********" + "\nRarity:" + reward.rarity );
-			else
-				Singleton<DropItemManager>.I.DropBox( (RARITY_TYPE)reward.rarity, transform.position );
+			Singleton<DropItemManager>.I.DropBox( (RARITY_TYPE)reward.rarity, positions[slot++] );
+		}
+		else if ( has_equip )
+		{
+			Debug.LogWarning( "********** Unknown Rarity Equipment:" + reward.id + " **********" + "\nRarity:" + reward.rarity );
 		}
 
 		if ( items != null && items.Any() )
 		{
 			foreach ( var i in items )
 			{
-				Singleton<DropItemManager>.I.DropMaterial( i, transform.position );
+				Singleton<DropItemManager>.I.DropMaterial( i, positions[slot++] );
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns one point per drop on the ground plane: the monster's position first, then rings of
+	/// up to 6, 12, 18... points. The points of a ring are spaced evenly, even if it is not full.
+	/// </summary>
+	private Vector3[] GetDropPositions( int count )
+	{
+		var positions = new Vector3[count];
+		Vector3 center = transform.position;
+		float spacing = Mathf.Max( 0.0f, DropSpacing );
+		int index = 0;
+
+		// Ring 0 is the single point in the middle.
+		for ( int ring = 0; index < count; ring++ )
+		{
+			int ring_num = Mathf.Min( Mathf.Max( 1, ring * 6 ), count - index );
+			for ( int i = 0; i < ring_num; i++ )
+			{
+				float angle = 2.0f * Mathf.PI * i / ring_num;
+				var direction = new Vector3( Mathf.Cos( angle ), 0.0f, Mathf.Sin( angle ) );
+				positions[index++] = center + direction * ( ring * spacing );
+			}
+		}
+
+		return positions;
 	}
 
 	private void OnCompleteCoinSlide( GameObject target )
